Some sprites are stored in the atlas texture with their x and y axes swapped. Extracting tiles from a tile map ignores this: it reads such a sprite as if it stood upright, so its colors come out turned on their side and, unless it is square, include pixels of neighbouring sprites. The level is then built from wrong colors.

Extracted tile colors should always describe the sprite as it is seen in the level. Callers should also be able to tell that a tile is stored this way, since its uv and source rects keep describing the stored layout. Upright tiles must give exactly the same data as today.

For each valid sprite, the extraction reads a block of pixels with GetPixels, starting at srcX and srcY and using imageW and imageH as the size. It then copies that block into an array the size of a level tile, looking each pixel up by its offset from imageX and imageY with a row length of imageW. Both steps assume that the rect in the texture has the same shape and direction as the sprite in the level. That holds for an upright sprite, but not for one whose axes were swapped to pack it better.

Nothing filters the swapped sprites out. The isValid test only asks that the fourth uv corner lies to the right of and above the first one, and swapping the axes keeps that true. Such a tile is therefore marked valid and handed on with wrong tileColors. Since LevelLayer takes tileColors from every valid tile, the wrong pixels probably end up directly in the level.

Take a sprite that is 2 pixels wide and 3 high, stored swapped at column 10, row 20 of a 32 by 32 texture. Its stored rect is 3 wide and 2 high, covering columns 10 to 12 and rows 20 to 21. The present call reads 2 by 3 instead, so columns 10 to 11 and rows 20 to 22. Column 12 is lost, and row 22 belongs to whatever lies above. If the sprite sits close to the top of the texture, that extra height can even reach past its edge.

Now place that sprite at imageX 3 and imageY 1 in an 8 by 8 tile and look at tile pixel (3, 3), which is sprite pixel (0, 2). The present lookup gives (3 - 3) + ((3 - 1) * 2), index 4 of a block two wide, which is texture column 10, row 22: outside the sprite. With the axes respected, the block is three wide, the read position is column 2 and row 0 inside it, and index 2 is texture column 12, row 20. That is the right pixel, and it lands at index 27 of tileColors as before.

To recognise these sprites I compare the corners that the definition already carries. For an upright quad, the second corner sits to the right of the first in both the level and the texture. When the axes are swapped, the second corner is still on the bottom edge in the level, but in the texture it is straight above the first: same x as the first corner, same y as the fourth. In the example the first uv is (0.3125, 0.625), the fourth is (0.40625, 0.6875), and the second is (0.3125, 0.6875), so the check matches. An upright sprite in the same rect has (0.40625, 0.625) there, and it does not.

Checking positions as well as uvs matters, because the uv order means nothing until I know which edge of the sprite it follows. I use exact float comparison on purpose. The corners of one rect should be made from the same few values, and a tolerance would need a threshold that has to suit every texture size. If a corner is slightly off, the tile is treated as upright, which is what happens to it today.

Comparing width with height would be a simpler test, but it is a poor one. A square 4 by 4 sprite with swapped axes reads the right rect today and still comes out wrong, because rows and columns are exchanged inside it. The shape of the rect says nothing about that case, while the corners do. For an axis-aligned rect that passes the isValid test, upright and swapped are the only two arrangements, so one boolean is enough. A sprite turned so that its fourth uv falls below the first is already not valid, and I leave that as it is.

Reading with srcW and srcH looks tempting, since they are documented as the size of the source rect. I would rather not depend on them here: they are probably derived from uvs and could be cut to a whole pixel differently from the image size. For an upright tile I keep imageW by imageH, so the call is the same as today, and for a swapped tile I exchange the two. The lookup does the same with the offsets: one step to the right in the sprite becomes one step up in the texture.

This is easiest to follow if the pixel work sits in its own method that takes the tile and the level. The bounds of the loops, the transparent color for uncovered pixels and the row length of the result stay as they are. Offsets into the sprite are computed once and checked against zero and the image size, which is the same test as the present four comparisons. Sprites that begin outside the tile or hang over its edge are clipped as before.

Upright tiles need to come out identical. For a sprite that fills a tile 8 wide and 16 high, pixel (3, 12) reads index 3 + 12 * 8, which is 99, and is written to index 99, both now and afterwards. There is already a test that expects white at 3 + 12 * 8 for the first sprite of a tall map, so the row length of the result has to remain the tile width.

The uv fields and the source rect should go on describing what is stored, because TileMapPanel passes x, y, w and h straight to GUI.DrawTextureWithTexCoords. That call cannot swap axes through a rect, so the panel will still show such a tile on its side. A public flag on the struct lets it, or any other caller, deal with that later. The comments on tileColors and on the source size have to state which layout each of them follows.

New tests should use a non-square swapped sprite with a different color in every pixel and another color around it, and compare every entry of tileColors, so that both a wrong rect and a wrong direction fail. A square swapped sprite covers the case where only the direction matters. A third case should place a swapped sprite partly outside the tile, and an upright sprite should confirm that the flag stays false.

@@ -8,7 +8,8 @@
         public Texture tex;
 
         /// <summary>
-        /// Contains all the colors of extracted tile alpha containing pixels
+        /// Contains all the colors of extracted tile alpha containing pixels,
+        /// row by row as the tile is seen in the level, even if <see cref="isTransposed"/> is set
         /// </summary>
         public Color[] tileColors;
 
@@ -38,7 +39,8 @@
         public int srcX, srcY;
 
         /// <summary>
-        /// pixel size of the source rect in the image
+        /// pixel size of the source rect in the image,
+        /// as stored: a transposed tile is as wide here as it is high in the target image
         /// </summary>
         public int srcW, srcH;
 
@@ -61,6 +63,12 @@
         /// Is this tile valid?
         /// </summary>
         public bool isValid;
+
+        /// <summary>
+        /// Is this tile stored with swapped x and y axes in the texture?
+        /// The uv and source rects describe the stored layout, the tile colors are already upright.
+        /// </summary>
+        public bool isTransposed;
 
         /// <summary>
         /// Extracts all sprites of a TileSet and stores the information in an array of <see cref="TileSprite"/> structs
@@ -95,37 +103,62 @@
                     imageY = (int)(def.positions[0].y + def.regionH / 2),
                     imageW = (int)(def.positions[3].x - def.positions[0].x),
                     imageH = (int)(def.positions[3].y - def.positions[0].y),
+                    isTransposed = IsTransposed(def),
                     isValid = (def.uvs[3].x - def.uvs[0].x > 0f) && (def.uvs[3].y - def.uvs[0].y > 0f)
                 };
 
                 if (tile.isValid) {
-                    Color[] origTile = ((Texture2D)tile.tex).GetPixels(tile.srcX, tile.srcY, tile.imageW, tile.imageH);
-
-                    Color[] tileColors = new Color[(int)level.data.tileSize.x * (int)level.data.tileSize.y];
-                    for (int x = 0; x < level.data.tileSize.x; x++) {
-                        for (int y = 0; y < level.data.tileSize.y; y++) {
-                            Color c;
-
-                            if (x >= tile.imageX &&
-                                y >= tile.imageY &&
-                                x < tile.imageX + tile.imageW &&
-                                y < tile.imageY + tile.imageH
-                               ) {
-                                c = origTile[(x - tile.imageX) + ((y - tile.imageY) * tile.imageW)];
-                            } else {
-                                c = new Color(0, 0, 0, 0);
-                            }
-
-                            tileColors[x + (y * (int)level.data.tileSize.x)] = c;
-                        }
-                    }
-
-                    tile.tileColors = tileColors;
+                    tile.tileColors = ReadTileColors(tile, level);
                     result[i] = tile;
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Checks if a sprite is stored with swapped x and y axes in its texture
+        /// </summary>
+        /// <param name="def">Sprite definition.</param>
+        private static bool IsTransposed(tk2dSpriteDefinition def) {
+            // the second corner ends the bottom edge of the sprite,
+            // in the texture of a transposed sprite it lies straight above the first corner
+            bool isBottomEdge = def.positions[1].y == def.positions[0].y;
+            bool runsUpwards = def.uvs[1].x == def.uvs[0].x && def.uvs[1].y == def.uvs[3].y;
+
+            return isBottomEdge && runsUpwards;
+        }
+
+        /// <summary>
+        /// Reads the colors of a whole level tile, upright and transparent where the sprite does not cover it
+        /// </summary>
+        /// <param name="tile">Tile with all its rects filled in.</param>
+        /// <param name="level">Level.</param>
+        private static Color[] ReadTileColors(TileSprite tile, tk2dTileMap level) {
+            // the stored rect of a transposed sprite is as wide as the sprite is high
+            int readW = tile.isTransposed ? tile.imageH : tile.imageW;
+            int readH = tile.isTransposed ? tile.imageW : tile.imageH;
+            Color[] origTile = ((Texture2D)tile.tex).GetPixels(tile.srcX, tile.srcY, readW, readH);
+
+            Color[] tileColors = new Color[(int)level.data.tileSize.x * (int)level.data.tileSize.y];
+            for (int x = 0; x < level.data.tileSize.x; x++) {
+                for (int y = 0; y < level.data.tileSize.y; y++) {
+                    int spriteX = x - tile.imageX;
+                    int spriteY = y - tile.imageY;
+                    Color c = new Color(0, 0, 0, 0);
+
+                    if (spriteX >= 0 && spriteY >= 0 && spriteX < tile.imageW && spriteY < tile.imageH) {
+                        // one step right in a transposed sprite is one step up in the texture
+                        int readX = tile.isTransposed ? spriteY : spriteX;
+                        int readY = tile.isTransposed ? spriteX : spriteY;
+                        c = origTile[readX + (readY * readW)];
+                    }
+
+                    tileColors[x + (y * (int)level.data.tileSize.x)] = c;
+                }
+            }
+
+            return tileColors;
+        }
     }
 }
